The flashlight pushes a hit antagonist with the same force whether it is right in front of the player or at the very edge of the beam's range. Nothing makes a close-range beam feel stronger than a distant one, and designers cannot tune this. The beam should have an optional distance falloff, off by default so existing scenes behave the same. When it is on, the push should weaken steadily with distance. The remaining strength at the end of the range should be adjustable in the inspector.

Each physics step while the beam is on, FixedUpdate sphere-casts forward from m_emissionPoint up to m_range and hands the first hit to HitReaction. HitReaction builds the force as the normalized direction times m_forcePerFrame plus Vector3.up times m_verticalForcePerFrame. That vector depends only on the beam's heading. The RaycastHit it receives carries a distance, but the force never uses it. A hit at 0.5 units and a hit at 9.9 units get exactly the same push, which is why there is no close-range versus long-range feel.

I want this as an opt-in inspector option. Two serialized fields do it. One is a bool, m_forceFalloff, which defaults to false so every existing scene and the example setup keep their current forces. The other is m_minForceFraction, a value in the 0 to 1 range that sets how much of the full force is left at the far end of m_range. I give it a Range attribute so designers cannot enter something meaningless, and a default of 0.25. Both get tooltips in the same style as the existing force fields.

The scale comes from a small private helper, ForceScaleAt, that takes hit.distance. When the falloff is off it returns 1. Otherwise it normalizes the distance by m_range, clamps it to 0..1 and lerps from 1 down to m_minForceFraction. I also return 1 when m_range is zero or negative, so a misconfigured range never divides by zero. With such a range the sphere cast hardly reaches anything anyway. HitReaction multiplies the whole combined vector by this scale, so the forward and vertical parts shrink together and the push keeps its angle.

I considered an AnimationCurve, which Unity would show as an editable curve. A linear falloff with one end value is easier to reason about and to test. The field also says plainly what it does, and a curve's default would need care to reproduce the current constant force. I also considered scaling only the forward component. That would change the direction of the push with distance, which reads as a different effect, not a weaker one.

Take forward (0,0,1) with both magnitudes at 5000 and m_range at 10. A hit at distance 5 today gets (0,5000,5000). With the falloff enabled and m_minForceFraction at 0.25, t is 0.5 and the scale is lerp(1, 0.25, 0.5) = 0.625, giving (0,3125,3125). A hit at distance 10 gets the minimum, 0.25, so (0,1250,1250). With the falloff left off, both hits still get (0,5000,5000).

A few edge cases matter. When the sphere already overlaps a collider at the emission point, SphereCast does not report that collider at all. A hit at distance 0 would get a scale of exactly 1, the strongest push, which is what a point-blank hit should feel like. A hit can never report more than m_range because the cast is limited to it, but the clamp still guards against rounding. Setting m_minForceFraction to 1 turns the falloff into a no-op, and setting it to 0 makes the push vanish right at the edge of the range.

Callers are unaffected. AttackController only calls TurnOn, and the example scene wiring only sets m_emissionPoint, m_light and m_beam, so the new fields take their defaults there. The force comment in HitReaction gives a worked value that is only true without falloff, so it needs to mention that. The header comment describing HitReaction should say the force can be weakened by distance. The debug log texts stay as they are.

A test should pin down that ForceScaleAt returns 1 at any distance while the falloff is off. With it on, the test should check 1 at distance 0, the midpoint value at half the range, m_minForceFraction at m_range, and 1 for a non-positive m_range. An integration check in a scene can then compare the force reaching AntagonistDamageController at two distances with the option toggled.

@@ -3,7 +3,9 @@
  * that calls TurnOff after m_beamTimeSeconds. While _beaming is set, each physics step
  * sphere-casts forward from m_emissionPoint and passes the first hit to HitReaction. HitReaction
  * pushes the AntagonistDamageController found in the hit object's parents with a
- * forward-plus-upward force. Start starts the flashlight switched off.
+ * forward-plus-upward force. When m_forceFalloff is enabled, that force shrinks linearly with the
+ * hit distance, down to m_minForceFraction of its full size at m_range. Start starts the
+ * flashlight switched off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
     [SerializeField]
     [Tooltip("The force applied vertically (to lift up) per each frame when hit")]
     private float m_verticalForcePerFrame = 5000.0f;
+
+    [SerializeField]
+    [Tooltip("When enabled, the force weakens with the distance of the hit instead of staying constant")]
+    private bool m_forceFalloff = false;
+
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    [Tooltip("The share of the full force still applied to a hit at the end of the range (with falloff enabled)")]
+    private float m_minForceFraction = 0.25f;
 
     private bool _beaming;
     private AttackController _attackController;
@@ -77,9 +88,11 @@
     void HitReaction(Vector3 direction, RaycastHit hit)
     {
         Debug.Log("FlashLight hit reaction");
-        // With forward (0,0,1) and both magnitudes at 5000, force is (0,5000,5000); direction is
-        // normalized, so only its heading counts.
-        var force = direction.normalized * m_forcePerFrame + Vector3.up * m_verticalForcePerFrame;
+        // With forward (0,0,1), both magnitudes at 5000 and falloff disabled, force is
+        // (0,5000,5000); direction is normalized, so only its heading counts. With falloff enabled
+        // both parts are scaled together, so the push keeps its angle and only gets weaker.
+        var forceScale = ForceScaleAt(hit.distance);
+        var force = (direction.normalized * m_forcePerFrame + Vector3.up * m_verticalForcePerFrame) * forceScale;
         // Searching parents lets a hit on a child collider reach the damage component higher in
         // the hierarchy.
         var repellable = hit.transform.GetComponentInParent<AntagonistDamageController>();
@@ -94,6 +107,19 @@
         }
     }
 
+
+    // Returns the share of the full force for a hit at the given distance. Without falloff every
+    // hit gets the full force; with it the share drops linearly from 1 at the emission point to
+    // m_minForceFraction at m_range.
+    float ForceScaleAt(float distance)
+    {
+        if (!m_forceFalloff || m_range <= 0.0f)
+        {
+            return 1.0f;
+        }
+        var t = Mathf.Clamp01(distance / m_range);
+        return Mathf.Lerp(1.0f, m_minForceFraction, t);
+    }
 
     public void TurnOn()
     {
